The tutorial manager spells out the same walk over the user's server tutorial records in five places, each with its own loop and early exit. The status check that relies on most of those answers buries its decision in four levels of nested if/else. That makes it hard to see which situation leads to which outcome, and easy to change one scan and forget the others. Please simplify both, so that the record search exists once and the status decision reads from top to bottom. Results, log texts, status values and public members must stay exactly as they are.

I start from what the code repeats. IsTutorialTypeComplete, CheckForTutorialCompleteStatus, GetFirstNotCompleteTutorial, CheckForFtueCompleted and GetUserTutorialByType each reach through _networkManager.Client.User.DbEntity.Tutorials, loop over the set and stop at the first record that satisfies some condition. Only the condition and the way the answer is handed back differ. Two return a bool from inside the loop, one sets a field and breaks, one fills a local and breaks, and one returns the record itself.

The clearest overlap is between IsTutorialTypeComplete and CheckForFtueCompleted. The second asks exactly the question of the first with the type fixed to TutorialType.Ftue, yet it has its own loop. If the meaning of a finished tutorial ever changes, both have to be found and changed together, and nothing in the code ties them to each other.

The other awkward part is CheckTutorialStatus. After the Ftue flag is refreshed, it branches on whether everything is complete, then on needToStartTutorial, then on whether a local state file exists, then on whether that state is passed or whether a server record was found. Each else sits far from the condition it belongs to. The short case where no start is wanted, which only sets Waiting, comes at the very bottom after all the resume logic.

My approach is one private search, FindUserTutorial, which takes a Predicate<UserTutorial> and returns the first matching record or null. Every one of the five questions can be phrased that way. A type is complete when a finished record of that type is found, and everything is complete when no unfinished record is found. The record to resume is the first one that is unfinished with a step above 0. The Ftue flag then becomes a plain assignment from IsTutorialTypeComplete.

An alternative the code itself suggests is to build on GetUserTutorialByType, since it already returns a record for a type. I decide against making it the base. IsTutorialTypeComplete today keeps looking until it meets a record that has the type and is finished. Taking the first record of the type and then testing IsFinished gives a different answer if a user ever has two records of one type, with the unfinished one first. That probably does not happen in practice, but a refactor should not lean on it. It also does not help the two searches that have no type at all.

LINQ is another option, with Any, All and FirstOrDefault covering the cases. It needs a new using directive and still leaves the long path to the records written out in each method, unless a helper wraps that too. A small loop behind a predicate hides both the path and the iteration, and Predicate comes from System. It also keeps the plain foreach these methods already use, so the order in which records are visited stays that of the set.

For the status check, I turn the nested branches into early returns in the same order as the present conditions. Completion comes first, then the case where nothing should be started, then the saved local state, and finally the server record. The order matters: a fully finished user must end in TutorialCompleted even when a start is requested and a state file is still present. The file must also still win over the server step when both exist.

I take care that each outcome keeps its exact effect on _managerStatus. A passed local state still sets Waiting. An unpassed one still goes to ContinueTutorial, and nothing follows that call today, so returning straight after it changes nothing. The branch with no resumable record only logs the error and assigns no status, so whatever value was there before remains. It is tempting to set Waiting there for symmetry, but that is a change of behaviour and does not belong in this work.

Take a user whose Ftue record is finished at step 5, with one other record unfinished at step 3, no state file, and needToStartTutorial true. Today the Ftue loop sets _isFtueCompleted to true, the completion loop returns false at the other record, and GetFirstNotCompleteTutorial returns that record with step 3, which is passed to StartNewTutorial. With the shared search, the Ftue question finds the finished record and gives true. The unfinished search finds the other record, so completion is false. The last search returns the same record at step 3, and the same start call is reached.

Now change only the step of that other record to 0. Today completion is still false, but the resume loop skips the record because 0 is not above 0. It logs "null", and the status check logs the broken static data error. The new predicate keeps the condition Step > 0 next to !IsFinished, so the search returns null, the same "null" message is written and the same error follows. With an empty set, the completion loop today falls through to true; in the new form no unfinished record is found, which is also true.

The log output deserves attention because these methods report their result. CheckForTutorialCompleteStatus has two calls with the same format, one passing false and one passing true, so a single call with the computed bool writes the same text. GetFirstNotCompleteTutorial uses two different formats, one with the step and one with "null", so I keep both. FindUserTutorial itself logs nothing, otherwise the public IsTutorialTypeComplete would start writing messages it does not write today.

One comment becomes false with this change. The summary on CheckForFtueCompleted explains that the flag is reset before the scan, and there is no separate reset any more. What it protects is still true, because the assignment happens on every call and a stale true cannot survive, so I reword the comment to say that. GetUserTutorialByType keeps its name and signature and simply states its condition, since taking it away is a separate question.

Callers should notice nothing. The tutorial completion condition compares its expected value with IsTutorialTypeComplete, and the victory condition reads IsFtueCompleted from the manager. Both members keep their signatures and results. The predicates capture at most the requested type, so each call allocates a small closure object and a delegate at most. These checks probably run at lobby entry, on triggers and when conditions are evaluated rather than every frame, so I accept that cost for the clearer code.

Tests should pin down the decisions rather than the helper. For the lookups, I want an empty set, a finished and an unfinished record of the same type in both orders, and an unfinished record at step 0 beside one at step 3. For the status check, the useful cases are all records finished, an unfinished record with needToStartTutorial false, a passed state file, an unpassed state file, and no file with no resumable record. That last one should assert that the status keeps its earlier value, since it is the easiest to break while flattening.

@@ -222,13 +222,7 @@
         /// </summary>
         public bool IsTutorialTypeComplete(TutorialType tutorialType)
         {
-            var tutorials = _networkManager.Client.User.DbEntity.Tutorials;
-            foreach (var userTutorial in tutorials)
-            {
-                if (userTutorial.TutorialType == tutorialType && userTutorial.IsFinished)
-                    return true;
-            }
-            return false;
+            return FindUserTutorial(tutorial => tutorial.TutorialType == tutorialType && tutorial.IsFinished) != null;
         }
 
         /// <summary>
@@ -445,46 +439,38 @@
 
             SubscribeForNetwork();
             CheckForFtueCompleted();
-            bool isTutorialComplete = CheckForTutorialCompleteStatus();
-            if (isTutorialComplete)
+            if (CheckForTutorialCompleteStatus())
             {
                 _managerStatus = TutorialManagerStatus.TutorialCompleted;
-            }
-            else
-            {
-                if (needToStartTutorial)
-                {
-                    bool isTutorialStateExist = TutorialStorageManager.IsTutorialStateExist();
-                    if (isTutorialStateExist)
-                    {
-                        _tutorialState = TutorialStorageManager.LoadTutorialState();
-                        if (_tutorialState.IsPassed)
-                        {
-                            _managerStatus = TutorialManagerStatus.Waiting;
-                        }
-                        else
-                        {
-                            ContinueTutorial();
-                        }
-                    }
-                    else
-                    {
-                        UserTutorial userTutorial = GetFirstNotCompleteTutorial();
-                        if (userTutorial != null)
-                        {
-                            StartNewTutorial(userTutorial);
-                        }
-                        else
-                        {
-                            Debug.LogError("[TutorialManager] Tutorial Static Data is broken or does not exist");
-                        }
-                    }
-                }
-                else
+                return;
+            }
+
+            if (!needToStartTutorial)
+            {
+                _managerStatus = TutorialManagerStatus.Waiting;
+                return;
+            }
+
+            // A saved local state takes precedence over the step known to the server.
+            if (TutorialStorageManager.IsTutorialStateExist())
+            {
+                _tutorialState = TutorialStorageManager.LoadTutorialState();
+                if (_tutorialState.IsPassed)
                 {
                     _managerStatus = TutorialManagerStatus.Waiting;
+                    return;
                 }
-            }
+                ContinueTutorial();
+                return;
+            }
+
+            UserTutorial userTutorial = GetFirstNotCompleteTutorial();
+            if (userTutorial == null)
+            {
+                Debug.LogError("[TutorialManager] Tutorial Static Data is broken or does not exist");
+                return;
+            }
+            StartNewTutorial(userTutorial);
         }
 
         /// <summary>
@@ -548,17 +534,9 @@
         /// </summary>
         private bool CheckForTutorialCompleteStatus()
         {
-            Iesi.Collections.Generic.ISet<UserTutorial> tutorials = _networkManager.Client.User.DbEntity.Tutorials;
-            foreach (var userTutorial in tutorials)
-            {
-                if (!userTutorial.IsFinished)
-                {
-                    Debug.LogFormat("[TutorialManager] CheckForTutorialCompleteStatus - OK, completed: {0}", false);
-                    return false;
-                }
-            }
-            Debug.LogFormat("[TutorialManager] CheckForTutorialCompleteStatus - OK, completed: {0}", true);
-            return true;
+            bool isCompleted = FindUserTutorial(tutorial => !tutorial.IsFinished) == null;
+            Debug.LogFormat("[TutorialManager] CheckForTutorialCompleteStatus - OK, completed: {0}", isCompleted);
+            return isCompleted;
         }
 
         /// <summary>
@@ -567,56 +545,51 @@
         /// </summary>
         private UserTutorial GetFirstNotCompleteTutorial()
         {
+            UserTutorial userTutorial = FindUserTutorial(tutorial => !tutorial.IsFinished && tutorial.Step > 0);
+            if (userTutorial == null)
+            {
+                Debug.LogFormat("[TutorialManager] GetFirstNotCompleteTutorial - OK, UserTutorial: {0}", "null");
+                return null;
+            }
+            Debug.LogFormat("[TutorialManager] GetFirstNotCompleteTutorial - OK, UserTutorial: {0}, step: {1}", userTutorial.TutorialType, userTutorial.Step);
+            return userTutorial;
+        }
+
+        /// <summary>
+        /// Assigned on every call so the flag follows the latest server record rather than an
+        /// earlier result.
+        /// </summary>
+        private void CheckForFtueCompleted()
+        {
+            _isFtueCompleted = IsTutorialTypeComplete(TutorialType.Ftue);
+            Debug.LogFormat("[TutorialManager] CheckForFtueCompleted - OK, _isFtueCompleted: {0}", _isFtueCompleted);
+        }
+
+        private void CheckForNetworkManager()
+        {
+            _networkManagerContain = NetworkManager.Instance;
+        }
+
+        private UserTutorial GetUserTutorialByType(TutorialType type)
+        {
+            return FindUserTutorial(tutorial => tutorial.TutorialType == type);
+        }
+
+        /// <summary>
+        /// Returns the first server record, in the set's iteration order, that satisfies the
+        /// condition, or null when there is none.
+        /// </summary>
+        private UserTutorial FindUserTutorial(Predicate<UserTutorial> condition)
+        {
             var tutorials = _networkManager.Client.User.DbEntity.Tutorials;
             foreach (var userTutorial in tutorials)
             {
-                if (!userTutorial.IsFinished && userTutorial.Step > 0)
+                if (condition(userTutorial))
                 {
-                    Debug.LogFormat("[TutorialManager] GetFirstNotCompleteTutorial - OK, UserTutorial: {0}, step: {1}", userTutorial.TutorialType, userTutorial.Step);
                     return userTutorial;
                 }
             }
-            Debug.LogFormat("[TutorialManager] GetFirstNotCompleteTutorial - OK, UserTutorial: {0}", "null");
             return null;
-        }
-
-        /// <summary>
-        /// Reset before the scan so the flag follows the latest server record rather than an
-        /// earlier result.
-        /// </summary>
-        private void CheckForFtueCompleted()
-        {
-            Iesi.Collections.Generic.ISet<UserTutorial> tutorials = _networkManager.Client.User.DbEntity.Tutorials;
-            _isFtueCompleted = false;
-            foreach (UserTutorial userTutorial in tutorials)
-            {
-                if (userTutorial.TutorialType == TutorialType.Ftue && userTutorial.IsFinished)
-                {
-                    _isFtueCompleted = true;
-                    break;
-                }
-            }
-            Debug.LogFormat("[TutorialManager] CheckForFtueCompleted - OK, _isFtueCompleted: {0}", _isFtueCompleted);
-        }
-
-        private void CheckForNetworkManager()
-        {
-            _networkManagerContain = NetworkManager.Instance;
-        }
-
-        private UserTutorial GetUserTutorialByType(TutorialType type)
-        {
-            UserTutorial result = null;
-            Iesi.Collections.Generic.ISet<UserTutorial> tutorials = _networkManager.Client.User.DbEntity.Tutorials;
-            foreach (UserTutorial userTutorial in tutorials)
-            {
-                if (userTutorial.TutorialType == type)
-                {
-                    result = userTutorial;
-                    break;
-                }
-            }
-            return result;
         }
 
         /// <summary>
